A dish can carry a promo and a special at the same time, but the dish tip only ever shows the promo. Once that promo has ended, the tip stays on an expired promo, even though the special may still be running. The player is then told about an offer that is gone and not about the one they can use.

When the promo ends while the tip is open, or has already ended when the tip is configured, a special that is still running should be shown with its own timer. In every other case the tip should look as it does today.

Configure picks what the tip shows with a plain chain of null checks. If `model.Dish?.Promo` is not null, the tip gets the "promo" prefix and the promo is configured; only when there is no promo at all does it look at `model.Dish?.Special`. The chain never asks whether the promo is still valid. A promo that ended an hour ago therefore hides a special that runs until tonight, just as a live promo does.

The same thing happens while the tip is on screen. When the promo countdown stops, `OnPromoCountdownStopped` moves `_promoStates` to "expired" and does nothing more. The type state was chosen in Configure and nothing in that handler revisits it, so the tip keeps its promo layout with a dead timer. The special was not looked at in Configure because the promo branch won, so by then the view does not even remember that one exists.

Two moments need the same decision: configuring the tip, and the promo running out. The rule I want is that a running promo comes first, a running special comes next, and an ended promo is only shown when there is no running special to replace it. The last part matters because the expired promo look is evidently intended, and a dish whose promo has ended with nothing behind it should keep it.

Take a dish of type `NewReadyToBeCooked` with a promo `EndTime` of 1060 and a special `EndTime` of 4600, configured when the Unix timestamp is 1000. Under the present lines the tip enters "promo_new", counts down for 60 seconds, and then sits in "promo_new" with the promo marked expired. Under the new lines the first 60 seconds are the same. When the countdown stops, the promo is marked expired, the special is found to be running, the type state is rebuilt with the "special" prefix, and the special countdown starts with about 3540 seconds left.

Now configure the same dish at 1100. The present lines see a non-null promo and go to the promo branch, where the end time check fails and the tip opens on an expired promo. With the new lines `isPromoRunning` is false and `isSpecialRunning` is true, so the first condition fails and the special branch is taken at once. The promo layout is never entered, which is why I decide before touching any state instead of entering the promo state and correcting it afterwards. Switching states twice in a row could start a transition that nobody should see.

Both ended is the case that is easy to get wrong. With promo and special both at 1000 and the clock at 1000, neither is running, because the comparison is strict and an end time equal to now counts as ended. The condition `promo != null && (isPromoRunning || !isSpecialRunning)` then holds through its second half, and the tip shows the expired promo exactly as it does now. A dish with only an ended special still reaches the special branch and shows it as expired.

The strict comparison currently stands separately in `ConfigurePromo` and `ConfigureSpecial`. Since the choice of offer now depends on it too, I move it into a pair of `IsRunning` overloads and pass the answer into the two methods as a bool. This is more than tidiness. If Configure checked the clock and `ConfigurePromo` checked it again, a second could pass in between, and a promo chosen as running would open as expired without ever starting the countdown that triggers the move to the special. One answer per offer and per Configure call closes that gap.

The overloads accept null and answer false, which keeps the selection readable: a missing special is simply not running. I keep two overloads because the promo and special models are separate types, and I have no grounds to assume that they share a base type carrying `EndTime`. Two one-line bodies are cheaper than inventing an abstraction in the models for this.

To act when the countdown stops, the view has to remember two things: the tip type, because the type state name is built from it, and the special that is waiting. I store those as `_tipType` and `_pendingSpecial`. Keeping the whole model would work too, but then the handler would have to walk through the dish again and could not tell whether a promo was what the tip was showing. A nullable pending special says exactly that: something is waiting, or nothing is.

Whether the special is still running is checked again when the promo ends, not carried over from Configure. A special that ends at 1030 is running when the tip opens at 1000 but gone by the time the promo ends at 1060. In that case the handler marks the promo as expired and leaves the layout alone, so the player does not get moved from one ended offer to another.

A second Configure call on the same view needs some care. An earlier promo countdown may still be ticking when a dish without a promo is configured, and its stop would now have consequences beyond a promo label state. Clearing `_pendingSpecial` at the start of Configure takes care of that: the late stop finds nothing waiting. I also set the field only after `ConfigurePromo` returns, so if restarting a countdown happens to raise `Stopped` along the way, which I would have to check in `Countdown`, it cannot trigger the move too early.

I considered running both countdowns from the start and letting the special's label tick behind the promo. That would avoid starting a timer inside a handler, but it would do formatting work for a label that is probably hidden, and the stop of a special that ends before the promo would then fire while the promo is shown. Starting `_specialCountdown` only when the special appears keeps one visible offer per running timer. The two countdowns are separate objects, so starting one from the other's `Stopped` handler should be safe, though it is worth confirming in a running scene.

Putting the `ConfigureType` call inside `ConfigurePromo` and `ConfigureSpecial` means that the type state and the timer state are always set together when an offer is configured. The handler then needs a single call to present the special, and Configure cannot pair the wrong prefix with an offer. The type state is still set first, so an unsupported type fails before any timer starts, as it does today. The public signature of Configure does not change, and the view is registered in the container behind `IChefDishTipView`, so nothing there has to follow.

Tests should pin down the choice at configure time for these combinations: promo running with special running, promo ended with special running, both ended, and each offer alone. Two more should drive the promo to its end, once with a special that outlives it and once with one that does not, checking the type state and which timer is active. A last one should configure a promo dish with a special, then a regular dish, let the first promo time run out, and expect the regular state to remain.

@@ -1,6 +1,7 @@
 /*
  * Shows a tip about one dish by combining the tip type with the dish's promo, special or regular
- * status into a single type state, and by counting down to the promo or special end time. The
+ * status into a single type state, and by counting down to the promo or special end time. When a
+ * promo ends and the dish also has a special that is still running, the tip moves on to it. The
  * constructor looks up the nodes and subscribes to two countdowns driven by the root node's frame
  * pulse. Configure is then called with a model, and WithDishView and WithIngredientView place
  * child views into their containers. OnDispose removes those children, unsubscribes from the
@@ -55,6 +56,18 @@
         /// </summary>
         private readonly Countdown _specialCountdown;
 
+        // State
+        /// <summary>
+        /// The type from the last Configure call, kept so that the type state can be rebuilt when
+        /// the tip moves from the promo to the special.
+        /// </summary>
+        private ChefDishTipType _tipType;
+        /// <summary>
+        /// The special waiting behind the shown promo. It is null when the dish has no special or
+        /// when no promo is shown.
+        /// </summary>
+        private ChefTipSpecialDishModel _pendingSpecial;
+
         // Views
         private IChefTipDishView _dishView;
         private IChefTipIngredientView _ingredientView;
@@ -87,27 +100,38 @@
         }
 
         /// <summary>
-        /// Setup runs first. A promo takes precedence over a special, so a dish with both is shown
-        /// as promo. When the dish has neither, the "regular" prefix is used. For example, a promo
-        /// dish with type NewReadyToBeCooked ends in state "promo_new".
+        /// Setup runs first. A running promo takes precedence over a special, so a dish with both
+        /// is shown as promo until the promo ends. A promo that has already ended gives way to a
+        /// special that is still running, and is shown as expired when there is no such special.
+        /// When the dish has neither, the "regular" prefix is used. For example, a dish with a
+        /// running promo and type NewReadyToBeCooked ends in state "promo_new".
         /// </summary>
         public void Configure(ChefDishExternalTipModel model)
         {
             Setup(model);
 
-            if (model.Dish?.Promo != null)
-            {
-                ConfigureType(model.Type, "promo");
-                ConfigurePromo(model.Dish.Promo);
-            }
-            else if (model.Dish?.Special != null)
-            {
-                ConfigureType(model.Type, "special");
-                ConfigureSpecial(model.Dish.Special);
+            // A special left from an earlier call must not show up for this dish
+            _pendingSpecial = null;
+            _tipType = model.Type;
+
+            // Each end time is checked once, so the choice and the timer state always agree
+            var promo = model.Dish?.Promo;
+            var special = model.Dish?.Special;
+            var isPromoRunning = IsRunning(promo);
+            var isSpecialRunning = IsRunning(special);
+
+            if (promo != null && (isPromoRunning || !isSpecialRunning))
+            {
+                ConfigurePromo(promo, isPromoRunning);
+                _pendingSpecial = special;
+            }
+            else if (special != null)
+            {
+                ConfigureSpecial(special, isSpecialRunning);
             }
             else
             {
-                ConfigureType(model.Type, "regular");
+                ConfigureType(_tipType, "regular");
             }
 
 
@@ -153,14 +177,32 @@
         }
 
         /// <summary>
-        /// The timer only starts when EndTime is strictly later than the current Unix timestamp. An
-        /// EndTime equal to now goes straight to "expired", and no countdown runs.
-        /// </summary>
-        private void ConfigurePromo(ChefTipDishPromoModel promo)
-        {
+        /// A promo is running when its EndTime is strictly later than the current Unix timestamp.
+        /// An EndTime equal to now counts as ended, and a missing promo is never running.
+        /// </summary>
+        private bool IsRunning(ChefTipDishPromoModel promo)
+        {
+            return promo != null && promo.EndTime > Time.UnixTimestamp;
+        }
+
+        /// <summary>
+        /// Uses the same rule as the promo, but against the special's EndTime.
+        /// </summary>
+        private bool IsRunning(ChefTipSpecialDishModel special)
+        {
+            return special != null && special.EndTime > Time.UnixTimestamp;
+        }
+
+        /// <summary>
+        /// Sets the type state together with the promo's own state. The timer only starts for a
+        /// running promo. An ended one goes straight to "expired", and no countdown runs.
+        /// </summary>
+        private void ConfigurePromo(ChefTipDishPromoModel promo, bool isRunning)
+        {
+            ConfigureType(_tipType, "promo");
             _promoPercent.SetText(promo.Percent.ToString());
             
-            if (promo.EndTime > Time.UnixTimestamp)
+            if (isRunning)
             {
                 // Not expired
                 _promoCountdown.Start(promo.EndTime.ToDateTime());
@@ -174,12 +216,14 @@
         }
 
         /// <summary>
-        /// Uses the same expiry rule as ConfigurePromo, but against the special's EndTime and the
-        /// special countdown.
-        /// </summary>
-        private void ConfigureSpecial(ChefTipSpecialDishModel special)
-        {
-            if (special.EndTime > Time.UnixTimestamp)
+        /// Works like ConfigurePromo, but with the special countdown. It is called by Configure and
+        /// again by OnPromoCountdownStopped when a special takes over from an ended promo.
+        /// </summary>
+        private void ConfigureSpecial(ChefTipSpecialDishModel special, bool isRunning)
+        {
+            ConfigureType(_tipType, "special");
+
+            if (isRunning)
             {
                 // Not expired
                 _specialCountdown.Start(special.EndTime.ToDateTime());
@@ -203,11 +247,20 @@
 
         /// <summary>
         /// Leads to the same "expired" state that ConfigurePromo sets when the promo has already
-        /// ended at configure time.
+        /// ended at configure time. A waiting special then takes over, unless it has ended too
+        /// while the promo was shown.
         /// </summary>
         private void OnPromoCountdownStopped(TimeSpan timeSpan)
         {
             _promoStates.ToState("expired");
+
+            var special = _pendingSpecial;
+            _pendingSpecial = null;
+
+            if (IsRunning(special))
+            {
+                ConfigureSpecial(special, true);
+            }
         }
 
         private void OnSpecialCountdownUpdated(TimeSpan timeSpan)
